Each location or category row places its editor attributes and its runtime ID at fixed local positions: the attributes 240 units to the right, the runtime ID 196.3 units to the left. A menu with wider or narrower row text cannot move them without changing the code. Once a row exists, nothing can put the two children back or shift them. Both positions should be settable per row in the inspector, and changeable from code at runtime. Rows left as they are must look exactly as they do today.

In Awake the row calls instantiateAllAttributes. That method instantiates two prefabs from Resources, "EditorAttributes" and "runtimeID", and parents each one to the row's transform with SetParent(transform, false). It then sets their local position, scale and rotation. The positions are literals in that method: new Vector3(240f, 3f, 0f) for the attributes and new Vector3(-196.3f, 4f, 0f) for the runtime ID. The comments repeat those numbers. Scale is set to (1, 1, 1) and rotation to Quaternion. identity for both.

The layout of a row is therefore fixed at compile time. The 240 and -196.3 fit one particular width of the Text column. A menu that uses this component with different row text has no way to move the children. The class also keeps no handle on the two RectTransforms. It fetches each one with GetComponent every time and then drops it, so no later code in the class can reposition them. This is a real gap in the row's own job, which is laying out its attributes and ID around its text.

I want two public Vector3 fields, attributesOffset and runtimeIDOffset. Their initialisers will equal the current literals exactly: (240, 3, 0) and (-196.3, 4, 0). When Unity deserialises an object, a field that is missing from its serialized data keeps its initializer value. So existing scene rows and prefab rows should come up at the same positions as now, and a designer can override either offset per row. I keep them as public fields to match how the class already exposes id, path, noControls and the rest.

To change the layout later I need references to the children, so I store both RectTransforms in private fields, attributesRect and runtimeIDRect. I declare them next to runtimeLocationID, which is the existing reference into the runtimeID instance. With those in place, the two nearly identical four-line blocks in instantiateAllAttributes become one private helper, placeChild(child, offset). The helper does exactly what each block does today: SetParent(transform, false), the local position, unit scale and identity rotation. The only difference is that the position comes from the offset argument. The order of the calls stays the same. SetActive(true) still runs before parenting, and the GetComponent lookups for runtimeLocationID and the attributes components still follow.

The runtime side is a public setOffsets(attributes, runtimeID). It stores both vectors and then calls applyOffsets. applyOffsets writes the stored offsets into the local positions of the two children. I keep it public as well, because a layout group or an animation on the menu may move the children, and a caller might want to snap them back. applyOffsets changes only localPosition. Scale and rotation are still set once in placeChild during Awake, so calling setOffsets never undoes a scale that another script gave the children afterwards.

I thought about reacting to inspector edits in play mode through OnValidate. I am leaving that out. Writing to RectTransforms from inside OnValidate tends to make Unity complain about messages being sent during validation, and outside play mode the children do not exist yet anyway. A single explicit method is simpler to reason about.

Another option the code suggests is to take the positions from the prefabs themselves. Because SetParent is called with false, the instance's own local values would carry over, and the row could simply skip setting localPosition. That would quietly change behaviour for every row whose prefab root is not already at (240, 3, 0) or (-196.3, 4, 0). It would also tie the row layout to two assets shared by every menu. Per-row fields keep the decision with the row, which is where the current literals live.

The main edge case is timing. menuMan must already be assigned before Awake, and the offsets work the same way. A caller that sets the fields, or calls setOffsets, before the row awakes gets its values used by instantiateAllAttributes. In that case applyOffsets finds both RectTransforms still null and does nothing; that is why it checks each one against null. A caller that changes the fields directly after Awake does not move anything until applyOffsets runs. I note that in the summaries.

Nothing the menu manager does today touches these positions. It sets id, isCategory and categoryName, calls setRuntimeID, enableEditorAttributes, resetLocationHover and the various initAttributes, and assigns currentHoverableAttribute. None of that changes. enableEditorAttributes still picks child 0. That is still the EditorAttributes instance under the same condition as before, because the parenting order in Awake is unchanged, so its comment stays true. The comments in instantiateAllAttributes do need rewording, since the distances now come from the fields, and the file header gets a sentence saying the offsets can be configured.

Take a row left untouched. Before, the attributes end up at local (240, 3, 0) and the runtime ID at (-196.3, 4, 0). After, the fields default to those same vectors, and placeChild writes them with the same scale and rotation, so the result is identical. Now take a row whose prefab sets attributesOffset to (300, 3, 0). Before, that row could only show its attributes at (240, 3, 0). After, Awake places them at (300, 3, 0), while the runtime ID stays at (-196.3, 4, 0). If code later calls setOffsets with (260, 3, 0) and (-180, 4, 0), the two children move straight to those local positions, and both fields hold the new vectors.

A test should instantiate a row with menuMan assigned and leave the offsets alone. It should then assert the two children's localPosition against the old literals, with scale (1, 1, 1) and identity rotation. A second case sets non-default offsets before adding the component's object to the scene and checks that Awake uses them. A third calls setOffsets after Awake and checks that the positions and the stored fields change while localScale stays as it was. Calling applyOffsets on a row that has not awoken should also be covered, and it must not throw.

@@ -1,7 +1,8 @@
 /*
  * A menu row for a location or a category. In Awake it instantiates the EditorAttributes and
  * runtimeID prefabs from Resources as children, keeps their components and registers the
- * attributes manager with menuMan. While hovered, and while the menu is not scrolling, it moves
+ * attributes manager with menuMan. Both children sit at offsets from the row that can be set in
+ * the inspector or changed at runtime. While hovered, and while the menu is not scrolling, it moves
  * the shared marker onto itself, and a VR tap then calls lanroLia_HoverLoadLocation.Execute. The
  * reset methods restore the normal colour of the text and the runtime ID.
  */
@@ -29,6 +30,16 @@
 	public bool noControls;
 	public bool isCategory;
 	public string categoryName;
+	/// <summary>
+	/// Local position of the EditorAttributes instance. The default keeps the attributes 240 units
+	/// to the right of the row. Read in Awake; later changes need applyOffsets or setOffsets.
+	/// </summary>
+	public Vector3 attributesOffset = new Vector3(240f, 3f, 0f);
+	/// <summary>
+	/// Local position of the runtimeID instance. The default keeps the runtime ID 196.3 units to
+	/// the left of the row. Read in Awake; later changes need applyOffsets or setOffsets.
+	/// </summary>
+	public Vector3 runtimeIDOffset = new Vector3(-196.3f, 4f, 0f);
     public lanroLia_MenuEditorAttributesManager menuEditorAttributesManager;
 
 	//EditorAttributes
@@ -43,6 +54,8 @@
 	private lanroLia_EditorMenuGlobalUI menuGlobalUI;
 	private Text textMesh;
 	private lanroLia_RuntimeLocationID runtimeLocationID;
+	private RectTransform attributesRect;
+	private RectTransform runtimeIDRect;
 
 	// Use this for initialization
 	void Awake () {
@@ -60,19 +73,16 @@
 		var menuToInstantiate = (GameObject)Instantiate(Resources.Load("EditorAttributes", typeof(GameObject)));
 		menuToInstantiate.SetActive (true);
 		// SetParent with false keeps local values, and position, scale and rotation are then set
-		// explicitly. The attributes sit 240 units to the right of the row.
-		menuToInstantiate.GetComponent<RectTransform>().SetParent(transform,false);
-		menuToInstantiate.GetComponent<RectTransform>().localPosition = new Vector3(240f, 3f, 0f);
-		menuToInstantiate.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-		menuToInstantiate.GetComponent<RectTransform>().localRotation = Quaternion. identity;
+		// explicitly. The attributes sit at attributesOffset, by default 240 units to the right
+		// of the row.
+		attributesRect = menuToInstantiate.GetComponent<RectTransform>();
+		placeChild (attributesRect, attributesOffset);
 
 		var runtimeID = (GameObject)Instantiate(Resources.Load("runtimeID", typeof(GameObject)));
 		runtimeID.SetActive (true);
-		runtimeID.GetComponent<RectTransform>().SetParent(transform,false);
-		// The runtime ID sits 196.3 units to the left of the row.
-		runtimeID.GetComponent<RectTransform>().localPosition = new Vector3(-196.3f, 4f, 0f);
-		runtimeID.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-		runtimeID.GetComponent<RectTransform>().localRotation = Quaternion. identity;
+		// The runtime ID sits at runtimeIDOffset, by default 196.3 units to the left of the row.
+		runtimeIDRect = runtimeID.GetComponent<RectTransform>();
+		placeChild (runtimeIDRect, runtimeIDOffset);
 		runtimeLocationID = runtimeID.GetComponent<lanroLia_RuntimeLocationID> ();
 
 		menuEditorAttributesManager = menuToInstantiate.GetComponent<lanroLia_MenuEditorAttributesManager>();
@@ -87,12 +97,46 @@
 		menuGlobalUI = menuToInstantiate.GetComponent<lanroLia_EditorMenuGlobalUI> ();
 	}
 
+	/// <summary>
+	/// Parents child to this row without changing its local values, then puts it at offset with
+	/// unit scale and no rotation.
+	/// </summary>
+	private void placeChild(RectTransform child, Vector3 offset) {
+		child.SetParent(transform,false);
+		child.localPosition = offset;
+		child.localScale = new Vector3(1, 1, 1);
+		child.localRotation = Quaternion. identity;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
 
 	public void showControls(bool active) {
 		noControls = !active;
+	}
+
+	/// <summary>
+	/// Stores new offsets for the EditorAttributes and runtimeID instances and moves them there.
+	/// Called before Awake, it only stores the offsets, which Awake then uses.
+	/// </summary>
+	public void setOffsets(Vector3 attributes, Vector3 runtimeID) {
+		attributesOffset = attributes;
+		runtimeIDOffset = runtimeID;
+		applyOffsets ();
+	}
+
+	/// <summary>
+	/// Moves both instances to the stored offsets. Only the local positions change; scale and
+	/// rotation stay as set in Awake. Before Awake there is nothing to move.
+	/// </summary>
+	public void applyOffsets() {
+		if (attributesRect != null) {
+			attributesRect.localPosition = attributesOffset;
+		}
+		if (runtimeIDRect != null) {
+			runtimeIDRect.localPosition = runtimeIDOffset;
+		}
 	}
 
 	public void setRuntimeID(int id) {
